The settings dialog has a Cancel button, but it does not cancel anything. Every control is bound to the application settings so that each change is written the moment it happens. Someone who unchecks an option, spins the iteration limit or browses to a new matches folder and then presses Cancel, Escape or the close box still has those changes applied.

The dialog should behave like a normal modal settings dialog. Edits stay pending while it is open. Closing with OK applies all of them together. Any other way of closing leaves the settings exactly as they were when the dialog opened.

Each of the four settings controls has a binding created with DataSourceUpdateMode.OnPropertyChanged:

- maxIterationsUpDown's Value is bound to ExecutionMaxIterations.
- promptToSaveSolutionsCheckBox's Checked is bound to PromptToSaveSolutionsOnExit.
- checkForUpdatesCheckBox's Checked is bound to CheckForUpdatesOnStartup.
- matchesDirTextBox's Text is bound to DefaultMatchesPath.

With that mode, WinForms pushes the control's value into Properties.Settings.Default as soon as the control raises its change notification. The header comment says this directly, and adds that OK and Cancel only set DialogResult and close the form. SettingsDialog_FormClosed is wired up but its body is empty. Nothing anywhere treats OK and Cancel differently.

As a result, Cancel is cosmetic. Take a user whose CheckForUpdatesOnStartup is true, who unticks the box and presses Cancel. CheckForUpdatesOnStartup is already false by then, and it stays false. The same holds if ExecutionMaxIterations is 100,000, the user spins once to 110,000 and then closes with the X. The settings object holds 110,000, because the Increment is 10,000 and the binding wrote the new Value at once. The browse handler's own comment confirms that assigning the chosen folder to matchesDirTextBox.Text stores it in DefaultMatchesPath immediately. So even a path picked by mistake survives a Cancel.

The main form creates the dialog in a using block. Probably it shows the dialog modally and may persist the settings afterwards. Whatever it does, it cannot tell a committed change from an abandoned one, because the abandoned one has already landed in the settings object.

The code suggests three ways to fix this.

The first is to snapshot the four settings when the dialog opens and write the snapshot back on Cancel. That keeps the live bindings, but it has costs:

- Anything else in the program that listens to the settings object would see every intermediate value while the dialog is open.
- On Cancel it would see a second round of changes.
- It would repeat the setting names in a second place, beside the binding declarations.

The second is to call Reload on the settings object when the user cancels. That is far too broad. It would throw away any other unsaved in-memory setting the application changed during the session, not just the four this form edits.

The third makes the bindings one-directional until a commit. I am choosing this one. With DataSourceUpdateMode.Never, a binding still reads from the data source, but it writes back only when Binding.WriteValue is called. Changing the mode on the four existing binding declarations is enough to stop the premature writes. The settings object is then untouched until the dialog decides what to do.

The decision belongs in SettingsDialog_FormClosed, which is already hooked to FormClosed and currently empty. FormClosed fires as part of the modal close, before ShowDialog returns. So whatever the caller reads from the settings afterwards already reflects the outcome. In the handler I check this.DialogResult:

- If it is DialogResult.OK, every pending value is written.
- Otherwise every binding re-reads its value from the settings object, so the controls match the settings again.

Closing through the close box of a modal form sets DialogResult to Cancel. Escape is routed to cancelButton through CancelButton. OK is routed through AcceptButton and okButton's DialogResult. All three closing routes therefore land in the right branch without any per-button handlers.

I need the list of bindings in one place, so commit and discard cannot drift apart. A small private method returns the four bindings by looking them up in each control's DataBindings collection by property name: "Checked", "Checked", "Text" and "Value". This uses the names the declarations already give, rather than keeping separate fields for the Binding objects. Two more private methods loop over that list:

- CommitSettings calls WriteValue on each binding.
- DiscardSettings calls ReadValue on each binding.

Keeping them as named methods makes the closing handler read as a plain decision, and leaves room to reuse them if an Apply-style commit is ever wanted.

Restoring the controls on discard matters less when the caller disposes the form right away, as the using block suggests. It still keeps the form honest if an instance is ever shown twice. In that case the second showing must not start from abandoned values.

There is one subtle case: a number typed into the spin box and not yet confirmed when the user presses Enter to accept. WriteValue obtains the value through the control's Value property. NumericUpDown parses and clamps its pending edit text when Value is read, so typed digits are still committed on OK. The clamping to the 10,000 to 10,000,000 range also still applies. On Cancel the pending text is discarded along with everything else, because ReadValue overwrites Value with the stored setting.

The bindings keep formattingEnabled true, so the decimal-to-setting conversion the old bindings did on every change now happens once, at commit. No other property of the controls, their layout or their tab order needs to change.

The Browse button keeps its current logic:

- Cancelling the folder dialog still returns early and leaves both the text box and the setting as they were.
- Accepting still assigns SelectedPath to matchesDirTextBox.Text.

What changes is the meaning of that assignment. With the Never mode it only updates the pending text, and DefaultMatchesPath receives it when the dialog closes with OK. The comment in that handler currently says the assignment also stores the path in the setting. It has to be reworded, or it will describe behaviour that no longer exists. The file header likewise claims that changes are written as they happen and that OK and Cancel only close the form. I will rewrite it to describe the pending-until-OK model and keep its remark about the read-only path box, which is still true.

Under the new model, the earlier examples come out differently:

- Unticking "Check for updates on startup" and pressing Cancel leaves CheckForUpdatesOnStartup true.
- Spinning from 100,000 to 110,000 and closing with the X leaves ExecutionMaxIterations at 100,000.
- Spinning to 110,000 and pressing OK yields 110,000, the same as today.
- Browsing to a folder and pressing OK stores it, as now. Browsing and then pressing Cancel on the settings dialog leaves DefaultMatchesPath unchanged.

Callers that press OK see exactly today's results. Only abandoned edits behave differently, which is the point of the task.

The tests should check the following:

- Changing each of the four controls and closing with DialogResult.Cancel leaves the corresponding settings unchanged.
- Closing with DialogResult.OK writes all four at once.
- After a discard, each control again shows the stored value.
- A value typed into the spin box but not yet validated is committed on OK.
- While the dialog is still open, no setting has changed, whichever control was touched.

@@ -1,9 +1,11 @@
 /*
- * Settings form whose controls are two-way bound to Properties.Settings.Default with
- * OnPropertyChanged updates, so each check, spin or path change is written into the settings
- * object as it happens, not when OK is pressed. OK and Cancel only set the DialogResult and close
- * the form. The matches path box is read-only, so the Browse button and its folder dialog are the
- * only way to change that setting here.
+ * Settings form whose controls are bound to Properties.Settings.Default. Each control reads its
+ * value from the settings object, but the bindings never write back on their own: every check,
+ * spin or path change stays pending in the controls while the form is open. Closing the form with
+ * OK writes all pending values into the settings object at once; closing it any other way (Cancel,
+ * Escape or the close box) throws the pending values away and leaves the settings object exactly
+ * as it was when the form opened. The matches path box is read-only, so the Browse button and its
+ * folder dialog are the only way to change that setting here.
  */
 using System;
 using System.Windows.Forms;
@@ -110,7 +112,7 @@
             // 
             // maxIterationsUpDown
             // 
-            this.maxIterationsUpDown.DataBindings.Add(new System.Windows.Forms.Binding("Value", global::HerbertDotNet.Visualizer.Properties.Settings.Default, "ExecutionMaxIterations", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.maxIterationsUpDown.DataBindings.Add(new System.Windows.Forms.Binding("Value", global::HerbertDotNet.Visualizer.Properties.Settings.Default, "ExecutionMaxIterations", true, System.Windows.Forms.DataSourceUpdateMode.Never));
             this.maxIterationsUpDown.Increment = new decimal(new int[] {
             10000,
             0,
@@ -138,7 +140,7 @@
             this.promptToSaveSolutionsCheckBox.AutoSize = true;
             this.promptToSaveSolutionsCheckBox.Checked = global::HerbertDotNet.Visualizer.Properties.Settings.Default.PromptToSaveSolutionsOnExit;
             this.promptToSaveSolutionsCheckBox.CheckState = CheckState.Checked;
-            this.promptToSaveSolutionsCheckBox.DataBindings.Add(new System.Windows.Forms.Binding("Checked", global::HerbertDotNet.Visualizer.Properties.Settings.Default, "PromptToSaveSolutionsOnExit", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.promptToSaveSolutionsCheckBox.DataBindings.Add(new System.Windows.Forms.Binding("Checked", global::HerbertDotNet.Visualizer.Properties.Settings.Default, "PromptToSaveSolutionsOnExit", true, System.Windows.Forms.DataSourceUpdateMode.Never));
             this.promptToSaveSolutionsCheckBox.Location = new System.Drawing.Point(12, 35);
             this.promptToSaveSolutionsCheckBox.Name = "promptToSaveSolutionsCheckBox";
             this.promptToSaveSolutionsCheckBox.Size = new System.Drawing.Size(175, 17);
@@ -151,7 +153,7 @@
             this.checkForUpdatesCheckBox.AutoSize = true;
             this.checkForUpdatesCheckBox.Checked = global::HerbertDotNet.Visualizer.Properties.Settings.Default.CheckForUpdatesOnStartup;
             this.checkForUpdatesCheckBox.CheckState = CheckState.Checked;
-            this.checkForUpdatesCheckBox.DataBindings.Add(new System.Windows.Forms.Binding("Checked", global::HerbertDotNet.Visualizer.Properties.Settings.Default, "CheckForUpdatesOnStartup", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.checkForUpdatesCheckBox.DataBindings.Add(new System.Windows.Forms.Binding("Checked", global::HerbertDotNet.Visualizer.Properties.Settings.Default, "CheckForUpdatesOnStartup", true, System.Windows.Forms.DataSourceUpdateMode.Never));
             this.checkForUpdatesCheckBox.Location = new System.Drawing.Point(12, 12);
             this.checkForUpdatesCheckBox.Name = "checkForUpdatesCheckBox";
             this.checkForUpdatesCheckBox.Size = new System.Drawing.Size(163, 17);
@@ -163,7 +165,7 @@
             // 
             this.matchesDirTextBox.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)));
             this.matchesDirTextBox.BackColor = System.Drawing.SystemColors.Window;
-            this.matchesDirTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", global::HerbertDotNet.Visualizer.Properties.Settings.Default, "DefaultMatchesPath", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.matchesDirTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", global::HerbertDotNet.Visualizer.Properties.Settings.Default, "DefaultMatchesPath", true, System.Windows.Forms.DataSourceUpdateMode.Never));
             this.matchesDirTextBox.Location = new System.Drawing.Point(145, 72);
             this.matchesDirTextBox.Name = "matchesDirTextBox";
             this.matchesDirTextBox.ReadOnly = true;
@@ -228,6 +230,56 @@
 
         void SettingsDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // FormClosed runs before ShowDialog returns, so the caller already sees the outcome.
+            // Only OK commits the pending values; Cancel, Escape and the close box all leave the
+            // settings object as it was when the dialog opened.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                CommitSettings();
+            }
+            else
+            {
+                DiscardSettings();
+            }
+        }
+
+        /// <summary>
+        /// Returns every binding between a control on this form and the application settings, so
+        /// that committing and discarding always cover the same set of values.
+        /// </summary>
+        private Binding[] GetSettingsBindings()
+        {
+            return new Binding[]
+            {
+                checkForUpdatesCheckBox.DataBindings["Checked"],
+                promptToSaveSolutionsCheckBox.DataBindings["Checked"],
+                matchesDirTextBox.DataBindings["Text"],
+                maxIterationsUpDown.DataBindings["Value"],
+            };
+        }
+
+        /// <summary>
+        /// Writes the pending value of every bound control into the settings object. Reading the
+        /// up-down control's value also parses any text the user typed but did not confirm.
+        /// </summary>
+        private void CommitSettings()
+        {
+            foreach (Binding binding in GetSettingsBindings())
+            {
+                binding.WriteValue();
+            }
+        }
+
+        /// <summary>
+        /// Throws away the pending values by reloading every bound control from the settings
+        /// object, so the controls again show what is actually stored.
+        /// </summary>
+        private void DiscardSettings()
+        {
+            foreach (Binding binding in GetSettingsBindings())
+            {
+                binding.ReadValue();
+            }
         }
 
         void matchesDirBrowseButton_Click(object sender, EventArgs e)
@@ -240,8 +292,8 @@
                 return;
             }
 
-            // Because the Text binding updates on property change, this assignment also stores the
-            // path in DefaultMatchesPath.
+            // The Text binding never writes on its own, so this assignment only makes the path
+            // pending; DefaultMatchesPath receives it when the dialog is closed with OK.
             matchesDirTextBox.Text = selectMatchDirDialog.SelectedPath;
         }
     }
